When a linearity or sensitivity test is restarted, the technician's reason goes to the current screen and nowhere else. Cancelling is announced to the rest of the application, but restarting is not, so nothing outside the screen can follow how often a test was redone or why. Please announce every completed restart too, stating which test it was, whether it ran as linearity or sensitivity, the reason, and its number, counting from one since the workflow was built. Failed restarts must not be announced or counted. A restart should finish only after listeners have handled the announcement. Titles stay as they are.

The workflow treats its two disruptive actions differently. Its own summary says that cancelling publishes a certificate-cancelled event, while restarts go through the current screen's view model with a reason. In Restarting, that reason is passed to the view model's Restart, then the workflow's own Restart is awaited, and the method ends. Once it returns, the workflow holds no trace of the reason and has told nobody else about it.

That matters because the reason is the interesting part of a restart. A technician has to justify why readings are thrown away and taken again, and anything that wants to record or display that would have to reach into the screen's view model. The workflow is the better place to speak up: it knows the test id, it receives the reason, and it already has a mediator in hand.

So I want a notification published after a restart, in the same manner as the cancellation. MediatR is already imported here, so a small class implementing INotification is enough, with no new dependency and no new constructor parameter. The constructor matters: the workflow is registered with the container as the implementation of IWorkflow for TestWorkflowState of TestId, and an unchanged constructor means that registration keeps resolving exactly what it resolves today.

The payload needs some thought. The test id is the obvious first item, and since the title code reads the stage from WorkflowState.TestId.Stage, a handler can get the stage from the same object; a separate stage property would only duplicate it. The reason is the second item, typed as ValueChangeReason because Restarting receives it already unwrapped. The id alone probably does not say whether the screen was presented as linearity or sensitivity, because that comes from the lineup, so the kind belongs in the payload as well.

The kind is currently known only inside BuildWorkflow. The lineup is fetched into a local variable, its Linearity flag selects one of two Step calls, and then the variable is gone. I could send GetTestsLineupQuery again at restart time, but that would be wrong in a subtle way. The comment above the query says the title reflects the lineup as it stands at build time; if the lineup changed afterwards, a fresh query could announce a sensitivity test while the screen still says linearity. Remembering the kind from the build keeps the announcement in agreement with the title.

I therefore keep the kind in a field and let the choice of Step read that field instead of the flag. This leaves one decision with two consumers. A two-valued enum reads better to a handler than a bare boolean, and it also lets me document the existing fallback: when Linearity is false the workflow shows the sensitivity header, even if Sensitivity is false too. The enum's Sensitivity value means precisely that, not that the lineup positively asks for sensitivity.

Last in the payload is a running number. A handler could count events itself, but it would then have to know when a new run of the workflow begins, which only the workflow knows. A simple counter field is enough. I set it back to zero in BuildWorkflow, next to where the kind is determined, so that if the same instance is ever built a second time the numbering begins afresh and does not carry over from an earlier run.

Ordering inside Restarting is the main design decision. Announcing before the view model has restarted would tell listeners about something that may still fail or be cancelled. I put both the count and the publish after the two existing awaits. If the view model's Restart throws, or its token is cancelled and it throws for that, control never reaches the increment, so there is no event and no gap in the numbering: the next successful restart takes the number the failed one would have had.

Take a lineup with Linearity true, built for the AsFound stage, and a technician who restarts twice. Today the view model gets the reason both times, the method completes, and nothing is published. With the new behaviour the view model is still called first each time, and then one event goes out per restart, both with kind Linearity and the same test id, each with its own reason, the first with number 1 and the second with number 2.

Now take a lineup with Linearity false, where the first restart throws inside the view model and the second succeeds. Today the exception propagates and the later success passes silently. In the new version the exception propagates just the same and nothing is announced for it; the success then produces a single event with kind Sensitivity and number 1. The title in this case is built from SensitivityHeader before and after, because the field is Sensitivity exactly when the flag is false.

There is one consequence for whoever awaits Restarting. The method now completes only after the notification has been handled, and an exception from a handler comes out of it even though the screen has already restarted. I considered swallowing such failures, but a lost restart record is something the application should hear about, so I let it surface. In that situation the counter has already moved on, which is right, since the restart did take place. With no handler registered, publishing simply does nothing, so the behaviour is harmless until somebody subscribes.

I pass the caller's cancellation token to Publish and use ConfigureAwait(true), matching the awaits just above it, so the continuation returns to the captured context as it does now. The workflow's parameterless-reason Restart, the one that only takes a token, stays silent: it has no reason to report, the documentation of Restarting says it completes at once, and Restarting already calls it, so publishing there as well would announce one restart twice.

I place the event and the enum beside the workflow, in its namespace. They describe this workflow's restarts and nothing more general, and a shared restart event for every test would be a wider decision about workflows I am not touching. The summary at the top also has to change, because it says that only the screen title depends on the kind of test, and that stops being true once the kind is part of an announcement. The documentation of Restarting needs the additional step too.

Tests should use a substitute mediator and a view model that accepts a reason. They should pin down that the event is published after the view model's restart has finished, that it carries the test id, reason and kind, that two restarts give numbers 1 and 2, that a throwing view model leads to no event and uses up no number, and that building again resets the numbering. A further case with Linearity false should check that the title and the announced kind agree.

@@ -2,9 +2,10 @@
  * Runs one linearity or sensitivity test as a single-screen wizard workflow for the stage held in
  * the workflow state. Initialize puts the certificate id and device details into the wizard
  * header, and technician and version info into the footer, before awaiting the base
- * initialization. BuildWorkflow asks the test lineup which kind of test applies, and only the
- * screen title differs between the two kinds. Next is disabled, restarts go through the current
- * screen's view model with a reason, and cancelling publishes a certificate-cancelled event.
+ * initialization. BuildWorkflow asks the test lineup which kind of test applies; the kind decides
+ * the screen title and is named when a restart is announced. Next is disabled, restarts go through
+ * the current screen's view model with a reason and are then announced with a
+ * LinearityTestRestartedEvent, and cancelling publishes a certificate-cancelled event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,72 @@
 
 namespace NorreRo.EP.Workflow.Tests.Accuracy
 {
+    /// <summary>
+    /// The kind of test a LinearityTestWorkflow was built for.
+    /// </summary>
+    public enum LinearityTestKind
+    {
+        /// <summary>
+        /// The lineup contained linearity when the workflow was built.
+        /// </summary>
+        Linearity,
+
+        /// <summary>
+        /// The lineup did not contain linearity when the workflow was built, so the test is
+        /// presented as a sensitivity test.
+        /// </summary>
+        Sensitivity
+    }
+
+    /// <summary>
+    /// Published after a linearity or sensitivity test has been restarted. A restart that fails
+    /// is not published.
+    /// </summary>
+    public class LinearityTestRestartedEvent : INotification
+    {
+        #region Constructors
+
+        public LinearityTestRestartedEvent(
+            TestId testId,
+            LinearityTestKind testKind,
+            ValueChangeReason reason,
+            int restartNumber
+        )
+        {
+            TestId = testId;
+            TestKind = testKind;
+            Reason = reason;
+            RestartNumber = restartNumber;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The restarted test, including its stage.
+        /// </summary>
+        public TestId TestId { get; }
+
+        /// <summary>
+        /// The kind of test shown in the screen title.
+        /// </summary>
+        public LinearityTestKind TestKind { get; }
+
+        /// <summary>
+        /// The reason that was given for the restart.
+        /// </summary>
+        public ValueChangeReason Reason { get; }
+
+        /// <summary>
+        /// The position of this restart among the completed restarts since the workflow was
+        /// built. The first restart has number 1.
+        /// </summary>
+        public int RestartNumber { get; }
+
+        #endregion
+    }
+
     public class LinearityTestWorkflow : WorkflowBase<TestWorkflowState<TestId>>,
         IRestartableWorkflow<ValueChangeReason>
     {
@@ -41,6 +108,17 @@
         private readonly MiracalVersion _versionInfo;
         private readonly TechnicianRecord _technicianInfo;
         private readonly IScreenElementFactory _screenElementFactory;
+
+        /// <summary>
+        /// The kind of test found in the lineup by BuildWorkflow. It is not refreshed afterwards,
+        /// so it always agrees with the screen title.
+        /// </summary>
+        private LinearityTestKind _testKind;
+
+        /// <summary>
+        /// The number of completed restarts since BuildWorkflow last ran.
+        /// </summary>
+        private int _restartCount;
 
         #endregion
 
@@ -117,12 +195,19 @@
             // as it stands at build time.
             var testLineup = await _mediator.Send(new GetTestsLineupQuery(), cancellationToken).ConfigureAwait(false);
 
+            // The kind is kept so that a later restart is announced as the same kind of test as
+            // the title shows. A newly built workflow starts counting its restarts from zero.
+            _testKind = testLineup.Linearity
+                ? LinearityTestKind.Linearity
+                : LinearityTestKind.Sensitivity;
+            _restartCount = 0;
+
             // Both branches use the step key LINEARITY, the same operations and the same
             // navigation key; only the header differs. Linearity true gives LinearityHeader; false
             // gives SensitivityHeader, even when Sensitivity is also false. The stage then picks
             // the suffix: AsFound adds AsFoundTitle and other stages add AsLeftTitle. For example,
             // LinearityHeader "Linearity" and AsLeftTitle "As left" give "Linearity (As left)".
-            return testLineup.Linearity
+            return _testKind == LinearityTestKind.Linearity
                 ? Step(
                     "LINEARITY",
                     WorkflowState.TestId.Stage == CertificateStage.AsFound
@@ -216,7 +301,10 @@
 
         /// <summary>
         /// The current view model's Restart is awaited first, with the reason, and then this
-        /// workflow's own Restart, which completes at once.
+        /// workflow's own Restart, which completes at once. Only then is the restart counted and
+        /// announced with a LinearityTestRestartedEvent, so a restart that throws is neither
+        /// counted nor announced. The returned task completes after the notification handlers
+        /// have run, and an exception from a handler reaches the caller.
         /// </summary>
         public async Task Restarting(
             ValueChangeReason context,
@@ -227,6 +315,19 @@
                 .Restart(context, cancellationToken)
                 .ConfigureAwait(true);
             await Restart(cancellationToken).ConfigureAwait(true);
+
+            // From here on the restart has taken place, so it keeps its number even when a
+            // notification handler fails.
+            _restartCount++;
+
+            await _mediator.Publish(
+                    new LinearityTestRestartedEvent(
+                        WorkflowState.TestId,
+                        _testKind,
+                        context,
+                        _restartCount),
+                    cancellationToken)
+                .ConfigureAwait(true);
         }
 
         public Task Restart(CancellationToken cancellationToken)
